The content-area identifiers get their numbers only from where they sit in the declaration. Moving, regrouping or inserting a member quietly changes the byte of every later area, and those bytes are how instruments and stored data know each area. Each area's number should be fixed in its declaration, so that reordering can never renumber anything.

Today only None is given a value. Every other member takes the previous member's value plus one, so each number depends on declaration order alone. The doc comment already admits this: inserting anywhere but just before MaxIdentifiers renumbers everything after it. That is a real hazard here. The members are packed several to a line and split into loose visual groups, and the tab-indented lines look like later appends. It would be natural for someone to slot a new Wireless or Memory entry next to its relatives, and each of those positions silently shifts the rest. For example, a member placed right after ParamSetVersion would push RealEarMeasurementData from 29 to 30 and ActiveMemory from 48 to 49. Nothing in the compiler would complain.

I want every member to carry its current number explicitly. I keep the existing grouping and line breaks so that the declaration stays recognisable, and a stray new member cannot move anything that already exists. I count the values out from the present implicit order: None through ParamSetVersion are 0 to 28, RealEarMeasurementData is 29, VoiceNotificationWaveData is 33, ActiveMemory is 48, FBCStaticFilters is 52, DIOConfiguration is 78 and NFMIParameters is 86. Every existing value therefore stays exactly as it is, and code such as the ActiveMemory property in InstrumentContentTypes keeps getting 48. I leave MaxIdentifiers implicit on purpose. Because the explicit values run densely from 0 to 86, it still comes out as 87, one past the highest value and equal to the count of members before it, so its own comment stays true without change.

I considered pinning only the first member of each group as an anchor. It has a flaw: a member inserted just before an anchor would collide with it, and C# accepts duplicate enum values without a warning. Full explicit numbering avoids that trap, and it makes a reviewer see the number of any newly added member. I also rewrite the member comment, because "only None has an explicit value" would become false. It now says that the numbers are fixed per member and that new areas take the next free number and sit just before MaxIdentifiers.

A test should pin a handful of values, such as ActiveMemory at 48, NFMIParameters at 86 and MaxIdentifiers at 87. It should also check that the values of all members other than MaxIdentifiers are distinct and cover 0 to MaxIdentifiers - 1 with no gaps, which catches both collisions and holes.

@@ -9,29 +9,29 @@
     public enum InstrumentContentIdentifiers : byte
     {
         /// <summary>
-        /// Only None has an explicit value; each later member counts up by one, so FittingMda is 1
-        /// and AudiologyIdentityMda is 2, and inserting a member anywhere but just before
-        /// MaxIdentifiers renumbers everything after it.
+        /// Every member carries its value explicitly, so moving or regrouping members never
+        /// renumbers an area. Values run densely from 0 with no gaps or repeats; a new area takes
+        /// the next free number and is declared just before MaxIdentifiers.
         /// </summary>
-        None = 0, FittingMda, AudiologyIdentityMda, EngineeringIdentityMda, GlobalParameters, Memory1Parameters, Memory2Parameters, Memory3Parameters,
-        Memory4Parameters, DataLogParameters, CalibrationParameters, DataLogControlParameters, UserCalibration2Parameters, FittingSoftwareData,
-        SystemPrivateParameters, AlgorithmControlArea_A, ResponseShaping, CriticalBlock_A, CalibrationModeControl_A, CalibrationModeControl_B, 
-        ReceiverLinearity, UserCalibration2ParametersRAM, DataLogControlParametersRAM, UserCalibrationParameters, HybridParameters,
-        WriteArtifact, ManualReceiverCalibration, WriteArtifactDir, ParamSetVersion,
+        None = 0, FittingMda = 1, AudiologyIdentityMda = 2, EngineeringIdentityMda = 3, GlobalParameters = 4, Memory1Parameters = 5, Memory2Parameters = 6, Memory3Parameters = 7,
+        Memory4Parameters = 8, DataLogParameters = 9, CalibrationParameters = 10, DataLogControlParameters = 11, UserCalibration2Parameters = 12, FittingSoftwareData = 13,
+        SystemPrivateParameters = 14, AlgorithmControlArea_A = 15, ResponseShaping = 16, CriticalBlock_A = 17, CalibrationModeControl_A = 18, CalibrationModeControl_B = 19,
+        ReceiverLinearity = 20, UserCalibration2ParametersRAM = 21, DataLogControlParametersRAM = 22, UserCalibrationParameters = 23, HybridParameters = 24,
+        WriteArtifact = 25, ManualReceiverCalibration = 26, WriteArtifactDir = 27, ParamSetVersion = 28,
 
-        RealEarMeasurementData, SelfDiagnosisData, FollowUpTimeData, VoiceNotificationDirectory,
+        RealEarMeasurementData = 29, SelfDiagnosisData = 30, FollowUpTimeData = 31, VoiceNotificationDirectory = 32,
 
-        VoiceNotificationWaveData, VirtualMemoryRange01, AcousticDamperResponseShaping, FirmwareFieldUpdate, WirelessDiscoveryMda, WirelessMda,
-        Memory5Parameters, VirtualMemoryRange02, VirtualMemoryRange03, VirtualMemoryRange04, VirtualMemoryRange05, VirtualMemoryRange06,
-        VirtualMemoryRange07, VirtualMemoryRange08, MicAndRecvrCalibExtensionData, ActiveMemory, FBCMSGData, FittingMda_EEPROM, AudiologyIdentityMda_EEPROM,
-		FBCStaticFilters, OCLMaxThresholdParameters, VoiceOCLNotificationDirectory, Wireless_Configuration,
-		WirelessE2EPeerAddrPublic, WirelessLinkedRemoteAddrPublic, WirelessRxMulticastAddrPublic,
-		SubjectiveSpaceData, BeamFormFBCInitData, TinnitusSoundPointData,
-		FirmwareFeatureVersions,
-		WirelessInformation1, WirelessInformation2, CM3_RAM, NVRAM_Parameters, AutoAcclimatizationLog,
-		DataLogGlobalDataRAM, DataLogMemoryDataRAM,	AlgorithmStateArea, StaticSection1, StaticSection2,
-        MFiAuthenticationPrivateKey, MFiAuthenticationPublicKey, Memory6Parameters, AutoStreamingMemoryBank, AutoStreamEnableFlag,
-		DIOConfiguration, IndicatorBlocks, ToneSpecifications, EnvelopeSpecifications, MobileIndicatorBlocks, VirtualMemoryRangeIndicatorBlocks, IMUBlocks, NoiseReduction, NFMIParameters,
+        VoiceNotificationWaveData = 33, VirtualMemoryRange01 = 34, AcousticDamperResponseShaping = 35, FirmwareFieldUpdate = 36, WirelessDiscoveryMda = 37, WirelessMda = 38,
+        Memory5Parameters = 39, VirtualMemoryRange02 = 40, VirtualMemoryRange03 = 41, VirtualMemoryRange04 = 42, VirtualMemoryRange05 = 43, VirtualMemoryRange06 = 44,
+        VirtualMemoryRange07 = 45, VirtualMemoryRange08 = 46, MicAndRecvrCalibExtensionData = 47, ActiveMemory = 48, FBCMSGData = 49, FittingMda_EEPROM = 50, AudiologyIdentityMda_EEPROM = 51,
+		FBCStaticFilters = 52, OCLMaxThresholdParameters = 53, VoiceOCLNotificationDirectory = 54, Wireless_Configuration = 55,
+		WirelessE2EPeerAddrPublic = 56, WirelessLinkedRemoteAddrPublic = 57, WirelessRxMulticastAddrPublic = 58,
+		SubjectiveSpaceData = 59, BeamFormFBCInitData = 60, TinnitusSoundPointData = 61,
+		FirmwareFeatureVersions = 62,
+		WirelessInformation1 = 63, WirelessInformation2 = 64, CM3_RAM = 65, NVRAM_Parameters = 66, AutoAcclimatizationLog = 67,
+		DataLogGlobalDataRAM = 68, DataLogMemoryDataRAM = 69, AlgorithmStateArea = 70, StaticSection1 = 71, StaticSection2 = 72,
+        MFiAuthenticationPrivateKey = 73, MFiAuthenticationPublicKey = 74, Memory6Parameters = 75, AutoStreamingMemoryBank = 76, AutoStreamEnableFlag = 77,
+		DIOConfiguration = 78, IndicatorBlocks = 79, ToneSpecifications = 80, EnvelopeSpecifications = 81, MobileIndicatorBlocks = 82, VirtualMemoryRangeIndicatorBlocks = 83, IMUBlocks = 84, NoiseReduction = 85, NFMIParameters = 86,
 
         /// <summary>
         /// Being last, its value equals the number of members declared before it, so it can size
